Creating the uninstaller always copies a debug archive, the Locale_Name_Version_Debug.zip that sits beside the uninstaller folder, into that folder as Debug.zip. It then registers that copy as an uninstaller file. Products that ship no debug archive cannot use this step as it stands, because the copy is unconditional and will most likely fail the whole uninstaller creation.

Installer authors need a way to say, per installer, that no debug archive is included. When it is left out, the uninstaller is created without copying or registering it. Installers that configure nothing must behave exactly as they do today.

Today `Do` builds a fixed chain of four steps inside the shared `compositeAction`. The first extracts the uninstaller archive into InstallPath\Locale_Name_Version\. The second is a custom step that writes EKernel_unin.exe.settings into that folder. The third copies the debug archive, and the fourth registers files. The `CopyFileAction` is always created, with `FilePath` set to the folder path plus "_Debug.zip" and `CopyFilePath` set to the folder path plus "\\Debug.zip". The registration step always receives a `FileInfo` for that copied path. Nothing in the action lets a caller say the debug archive is absent.

So the Debug.zip step is baked in. A product that simply has no debug archive beside the install folder hits a copy step whose source does not exist, and the copy step will probably throw or return failure. Even if the copy were tolerant, registration would still be handed a path for a file that was never created. The only workaround is to ship a dummy zip, which is worse than having a switch.

I want a public boolean option on the action, `IncludeDebugArchive`, that defaults to true. The default matters most here. Every existing installer sets `UninstallResourceName` and perhaps `UninstallDllName` and nothing else, and it must get exactly today's four steps and two registered files. The existing properties are auto-properties, and this code base does not use auto-property initializers. A plain private field initialised to true, with a property wrapping it, gives the default without a constructor. I place the field next to the existing `compositeAction` field at the bottom of the class.

I considered a different approach: checking `File.Exists` on the source zip while preparing and quietly skipping the copy when it is missing. The code suggests this because the source path is computed right there. I reject it for two reasons. For a product that does need its debug archive, a missing zip is a packaging error, and silently dropping it would hide the problem until someone needs the archive after installation. Also, the check would run while the steps are being assembled, before any of them execute, so whether the file exists at that moment depends on what earlier installer actions have done. An explicit option keeps the current failure for products that expect the archive and gives a clean path for those that do not.

With the option off, three things follow in `Do`. The copy action is not created at all. I keep the local `copyFileToUninstallerDirAction` but initialise it to null and build it only inside an `if (IncludeDebugArchive)` block. The registration list adds the Debug.zip `FileInfo` only when that local is non-null. The composite adds the copy step only under the same condition. The last two decisions key off the one local rather than re-reading the property, so a caller cannot get a half-configured chain, for example a registered Debug.zip with no copy step.

Extraction and the settings-file step are untouched. The order of the remaining steps stays extract, settings, optional copy, register. The settings file still has to exist before registration, and it is still written by the custom step with `StartPercent` 80 ahead of registration at 90.

An example with InstallPath C:\App, locale en, name Tool and version 2.0 and no configuration shows the effect. Today the composite holds four steps. The copy goes from C:\App\en_Tool_2.0_Debug.zip to C:\App\en_Tool_2.0\Debug.zip, and the registration list holds two entries: C:\App\en_Tool_2.0\EKernel_unin.exe.settings and C:\App\en_Tool_2.0\Debug.zip. With the new code and the default of true, the same four steps, paths and two entries result.

With `IncludeDebugArchive` set to false on the same product, the composite holds three steps: extract, settings, register. The registration list holds the single entry C:\App\en_Tool_2.0\EKernel_unin.exe.settings. C:\App\en_Tool_2.0_Debug.zip is never read, and no Debug.zip appears in the uninstaller folder.

Undo needs no special handling. `Undo` just delegates to `compositeAction.Undo()`, which probably walks only the actions in its own list. When the copy step was never added, there is nothing of it to undo. Repeated calls to `Do` are also safe. The existing `Actions.Clear()` runs before the steps are added, so if the option is flipped between two runs, the second chain is rebuilt from scratch without a stale copy step.

Two comments become inaccurate and need mending. The one above the copy action describes the zip being copied unconditionally, so it gains a sentence saying there is no copy step when the archive is excluded. The one above the composite says registration must come after "both files" exist. That is no longer always two files, so it should say the files the registration lists, and note that the copy step is present only when the archive is included.

No public name changes. `UninstallResourceName`, `UninstallDllName`, `Name`, `Do` and `Undo` keep their signatures and behaviour for existing callers. The settings file name and its contents, and the folder naming scheme, stay as they are, so nothing the uninstaller reads at run time shifts. The uninstaller itself presumably does not depend on Debug.zip being present, since it is only copied and registered here, but that still has to be checked before anyone relies on the option for a product.

A test should pin down three cases. With the default, the composite holds four actions in the current order, the copy action's `FilePath` ends in "_Debug.zip", and the registration list contains both the settings path and the Debug.zip path. With the option false, it holds three actions with no `CopyFileAction` among them, and the registration list contains only the settings path. Running `Do` once with the option true and then again with it false leaves exactly three actions, which confirms the clear-and-rebuild still holds.

@@ -17,6 +17,15 @@
 
         public string UninstallResourceName { get; set; }
         public string UninstallDllName { get; set; }
+
+        // Whether the debug archive beside the uninstaller folder (InstallPath\Locale_Name_Version_Debug.zip)
+        // is copied into that folder as Debug.zip and registered with the other uninstaller files.
+        // Defaults to true; set it to false for products that ship no debug archive.
+        public bool IncludeDebugArchive
+        {
+            get { return includeDebugArchive; }
+            set { includeDebugArchive = value; }
+        }
 
         public override bool Do()
         {
@@ -40,11 +49,16 @@
             // action below.
             string uninsSettingsPath = uninstallDllLocalFilePath + "\\" + "EKernel_unin.exe.settings";
 
-            CopyFileAction copyFileToUninstallerDirAction = new CopyFileAction();
             // The source zip sits beside the folder, not inside it: C:\App\en_Tool_2.0_Debug.zip
-            // is copied to C:\App\en_Tool_2.0\Debug.zip.
-            copyFileToUninstallerDirAction.FilePath = uninstallDllLocalFilePath + "_Debug.zip";
-            copyFileToUninstallerDirAction.CopyFilePath = uninstallDllLocalFilePath + "\\Debug.zip";
+            // is copied to C:\App\en_Tool_2.0\Debug.zip. When the debug archive is not included
+            // there is no copy step and neither path is used.
+            CopyFileAction copyFileToUninstallerDirAction = null;
+            if (IncludeDebugArchive)
+            {
+                copyFileToUninstallerDirAction = new CopyFileAction();
+                copyFileToUninstallerDirAction.FilePath = uninstallDllLocalFilePath + "_Debug.zip";
+                copyFileToUninstallerDirAction.CopyFilePath = uninstallDllLocalFilePath + "\\Debug.zip";
+            }
 
             //регистрация уже извлечённых файлов деинсталятора
             RegisterFilesAction registerUninstallFilesAction = new RegisterFilesAction();
@@ -53,7 +67,8 @@
             // FileInfo only holds a path here; the files are created by earlier steps before
             // registration runs.
             registerUninstallFilesAction.FileList.Add(new FileInfo(uninsSettingsPath));
-            registerUninstallFilesAction.FileList.Add(new FileInfo(copyFileToUninstallerDirAction.CopyFilePath));
+            if (copyFileToUninstallerDirAction != null)
+                registerUninstallFilesAction.FileList.Add(new FileInfo(copyFileToUninstallerDirAction.CopyFilePath));
 
             compositeAction.Product = Product;
             compositeAction.Processor = Processor;
@@ -95,10 +110,12 @@
             // twice.
             compositeAction.Actions.Clear();
             // Order matters: extraction creates the folder that the settings file and the copied
-            // zip go into, and registration must come after both files exist.
+            // zip go into, and registration must come after the files it lists exist. The copy
+            // step is present only when the debug archive is included.
             compositeAction.Actions.Add(extractUninstallFilesAction);
             compositeAction.Actions.Add(createSettingsFileForUninstallerAction);
-            compositeAction.Actions.Add(copyFileToUninstallerDirAction);
+            if (copyFileToUninstallerDirAction != null)
+                compositeAction.Actions.Add(copyFileToUninstallerDirAction);
             compositeAction.Actions.Add(registerUninstallFilesAction);
 
             return compositeAction.Do();
@@ -110,5 +127,6 @@
         }
 
         private readonly CompositeAction compositeAction = new CompositeAction();
+        private bool includeDebugArchive = true;
 	}
 }
